Changing the rune's in-hand scale setting does nothing for the rest of the session, because the value is only used when the item is built. Players tuning this purely local, visual option must restart the game after each try. A change should apply during play, at the latest when the rune is next taken in hand.

`HandScale` is bound in the local UI section, and the comment above it already admits the gap: `AddHandAttach` reads the value once, while the item is being built, and nothing listens for later changes. The scale is written to the `attach` transform at that moment and never touched again. If a player starts with 1 and then sets 0.5, the model on the item prefab stays at a scale of 1 until the next launch. A size in the hand is something one finds by trying a few values, so a restart for each try makes the option awkward to use.

The natural fix is to subscribe to `SettingChanged` on this one entry and write the new scale to the existing `attach` child. Rebuilding the hand model through `AddHandAttach` would also work, but it would recreate the whole model only to alter one vector. I put the clamped assignment in a small helper, so the build path and the live path share the same formula and the 0.05 to 3 limits cannot drift apart. With the new handler, going from 1 to 0.5 sets the prefab's `attach` scale to 0.5 at once, and a value of 3 gives 3. A player who never touches the setting gets the same scale as today.

The setting can change before the item exists, or the prefab may have no `attach` child. In both cases the handler does nothing, and the build step reads the current value anyway. A rune already in the hand is probably a separate copy made from the prefab, so I expect it to keep its old size until it is equipped again. I accept that rather than hunting for live copies on characters, and the comments say so.

The comment about the value being read only once becomes false and has to be rewritten. The key, default, range and description of the setting stay as they are, so saved files remain valid. A check in the game should change the value with the rune put away, take it in hand and confirm the new size, then repeat with the rune already held. It should also confirm that a change made before the item is built raises no error.

@@ -224,9 +224,10 @@
             SoundVolume = Config.Bind(U, "Glosnosc", 0.55f, new ConfigDescription("Głośność.", new AcceptableValueRange<float>(0f, 1.5f)));
             UseGameSounds = Config.Bind(U, "UzywajDzwiekowGry", true, "Vanilla clipy.");
             AltKey = Config.Bind(U, "KlawiszAlternatywny", KeyCode.None, "Alt LPM.");
-            // AddHandAttach reads this value only once, when the item is built, so later changes
-            // do not rescale an item that is already registered.
+            // AddHandAttach applies this value when the item is built; later changes go to the
+            // item prefab and show at the latest when the rune is next taken in hand.
             HandScale = Config.Bind(U, "SkalaWDloni", 1f, new ConfigDescription("Skala w dłoni.", new AcceptableValueRange<float>(0.05f, 3f)));
+            HandScale.SettingChanged += (s, e) => ApplyHandScale();
         }
 
         private void Awake()
@@ -538,7 +539,22 @@
             // The hand model is built at 0.32, then the whole attach is scaled by HandScale,
             // limited to 0.05..3.
             RuneVisual.BuildItem(attach.transform, 0.32f, "HandItem", 1);
-            attach.transform.localScale = Vector3.one * Mathf.Clamp(HandScale.Value, 0.05f, 3f);
+            SetHandScale(attach.transform);
+        }
+
+        private static void SetHandScale(Transform attach) => attach.localScale = Vector3.one * Mathf.Clamp(HandScale.Value, 0.05f, 3f);
+
+        /// <summary>
+        /// Rescales the hand model on the item prefab after a config change. A rune already held
+        /// may keep its old size until it is equipped again.
+        /// </summary>
+        private void ApplyHandScale()
+        {
+            // Before the item is built there is nothing to rescale; AddHandAttach reads the
+            // current value then.
+            GameObject prefab = _customItem?.ItemPrefab;
+            Transform attach = prefab != null ? prefab.transform.Find("attach") : null;
+            if (attach != null) SetHandScale(attach);
         }
 
         private static void ReplaceGroundVisual(GameObject prefab)
